The document list forgets its ticks as soon as the user turns the page. Rows ticked on one page are not part of a later bulk send, remove or check. Worse, after choosing all pages, rows that were unticked on one page are quietly included again once another page is open, so a document the user meant to spare can be removed or sent.

Ticks and unticks should survive paging, show again on return, and count in every bulk action, which should be available whichever page is open. A new filter or reload still starts with nothing selected.

The selection lives in two places today: the IsChecked flags of the rows in Documents, and _isAllPagesSelected. Only the second one survives a page change. The CurrentPageNumber setter passes the flag to UpdateDocumentsPerPage, which clears Documents and loads fresh rows, so whatever the user ticked or unticked by hand goes away with the old rows. Nothing records it before the clear.

GetSelectedDirties has the same blind spot in both of its branches. Without the all-pages flag it returns the checked rows of the page on screen and nothing else. With the flag it queries every matching document and takes out those that are unchecked on the current page only. The second case is the more harmful one, because the same method feeds removal and sending: a row that the user deliberately unticked comes back into the set just because another page is open.

Take 120 documents at 50 per page. The user selects all pages, unticks two rows on page 1 and moves to page 2. Under the present lines page 2 arrives fully checked, notSelectedReportsOnCurrentPage is empty, and GetSelectedDirties returns all 120 documents, including the two. With the exceptions remembered, the same steps return 118, and going back to page 1 shows those two rows unticked.

The other mode fails more mildly. If the user ticks three rows on page 1 and one on page 2, the present code returns a single document. With the ticks remembered it returns four: the three from page 1, then the one from page 2. A selection made on one page still comes out in that page's order, because the rows are walked in the order in which Documents holds them.

The two modes look as if they need two collections, one for ticked rows and one for unticked rows, but both are exceptions to a default. In page mode a row is unchecked unless noted, and in all-pages mode it is checked unless noted. One list of documents whose state differs from the mode's default covers both, and restoring a row is a single comparison between "is it remembered" and _isAllPagesSelected. That leaves no second collection to fall out of step with the flag.

Remembering the documents rather than only their identifiers matters for page mode, because the bulk actions need IDocument instances and the rows that held them are gone after paging. Running an extra query by identifier would need a repository call that I do not know to exist. Membership is always tested by Identifier, not by instance, since every page load yields new objects for the same document. When a page is noted again, its older entries are dropped first, so a row that is ticked, left, revisited and unticked does not linger.

The natural moment to take the note is just before Documents is cleared, in the same UI-thread callback. If the user pages quickly and the next page has not arrived yet, Documents is empty, so nothing is noted and nothing already noted is lost. GetSelectedDirties takes the note as well before it reads the list, so what is on screen always wins over what was remembered for those rows earlier.

The second parameter of UpdateDocumentsPerPage changes its meaning from "select everything" to "keep the selection". Callers that pass false get what they get now, an empty selection with the all-pages flag off, and the remembered list is emptied too. The page setter passes true. This keeps the rule that a new filter starts clean, which is also right for safety: remembered documents from another query have no business in a removal.

Restoring moves into the callback that adds the rows. The present code adds them first and then calls SetDocumentsSelected(true) if everything was selected when the load began. I set IsChecked on each row before it goes into Documents, using the mode in force at that moment, so a mode change made while a page is loading is respected too. The notification for IsAllDocsCurrentPageSelected that follows the callback already covers the header, so the separate block is no longer needed.

The header checkbox needs a clear rule. Choosing all pages always forgets the exceptions, because the user has just asked for everything. Leaving the all-pages mode forgets them as well, because an untick noted there would otherwise turn into a tick in page mode. Staying in page mode keeps them: ticking or clearing one page touches that page only and leaves the picks made elsewhere alone. Three of the four branches of CheckUncheckHandler therefore switch to page mode and one switches to all pages, all through the same helper.

The bulk commands also have to change. Their conditions ask for a checked row in Documents, so after ticking rows on page 1 and moving to an untouched page 2 the send button would be disabled although three documents are selected. In page mode a remembered document that is not on the current page is enough. In all-pages mode, with every row on screen unticked, something is still selected when TotalItemsCount exceeds the rows on screen plus the exceptions from other pages. With 120 documents, 50 unticked on screen and two unticked elsewhere, 68 remain and the commands stay on.

I keep one present behaviour on purpose there. While a page is loading Documents is empty and the three commands are disabled, so the new condition also answers false for an empty page. The connection and archive checks stay as they are; since all three commands share the condition word for word, it moves into one method.

Some things are worth knowing before relying on this. A remembered document is the instance loaded when its page was last open, so it can be older than the database; a row on a page left open has the same weakness today. Sending now covers rows that are not on screen, which is the point of the request, but it deserves a mention to users. The view model is registered in the container under its interface, and no public member changes its signature, so the registration and the bindings should be unaffected.

Tests should pin down the two examples with a repository that holds 120 documents: 118 after unticking two and paging, four after ticking three and one. They should also check that a row unticked on a second visit drops out, that returning to a page shows the earlier ticks, that choosing all pages again forgets earlier exceptions, and that a filter event leaves nothing selected. One more case should leave the current page without ticks and confirm that the bulk commands can still run because of a pick on another page.

@@ -5,8 +5,9 @@
  * GetDirties and Map, and fills Documents on the UI thread. Long actions build a dictionary of
  * activities, open a dialog host navigated to the progress view and publish the activities through
  * ActivityRunReportingEvent; their after-close callbacks refresh counters and reapply the cached
- * filter, or replace single rows. Selection covers either the checked rows of the current page or,
- * through _isAllPagesSelected, every page of the query.
+ * filter, or replace single rows. Selection covers either the rows checked on any visited page or,
+ * through _isAllPagesSelected, every page of the query except the rows unchecked by hand. It is
+ * kept while paging and dropped when a filter or a document change reloads the list.
  */
 using System;
 using System.Globalization;
@@ -74,9 +75,14 @@
 		private FsgsDocumentQueryParam? _lastDocumentsQuery;
 		/// <summary>
 		/// True when the user chose to select the documents of every page; GetSelectedDirties then
-		/// queries all matching documents instead of reading the checked rows.
+		/// queries all matching documents and leaves out the remembered ones.
 		/// </summary>
 		private bool _isAllPagesSelected;
+		/// <summary>
+		/// Documents of visited pages whose checked state differs from the default of the selection
+		/// mode: the unchecked ones when all pages are selected, the checked ones otherwise.
+		/// </summary>
+		private readonly List<IDocument> _rememberedDocuments = new List<IDocument>();
 		// Number of the latest page load; results of older loads are discarded.
 		private int _loadVersion;
 		private NavigationPathInfo _navigationPathInfo;
@@ -205,12 +211,12 @@
 			get { return _currentPageNumber; }
 			set
 			{
-				// Setting the same page number does not reload. The all-pages flag is passed on,
-				// so the rows of the new page come back checked once loaded.
+				// Setting the same page number does not reload. The selection is kept, so the
+				// rows of the new page come back checked or unchecked as it says once loaded.
 				if (_currentPageNumber != value)
 				{
 					_currentPageNumber = value;
-					UpdateDocumentsPerPage(false, _isAllPagesSelected);
+					UpdateDocumentsPerPage(false, true);
 				}
 			}
 		}
@@ -250,7 +256,7 @@
 			_commands["CheckUncheckCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(CheckUncheckHandler));
 			// Actions that change documents are disabled while no filter has set connections or
 			// while any selected company is archived; the bulk commands below also need at least
-			// one checked row.
+			// one selected document, on this page or on another one.
 			_commands["RemoveDocument"] = new DelegateCommand<IDirtyAdapter>(
 				RemoveHandler, x => _connections != null && !_connections.Any(c => c.Company.IsArchive));
 
@@ -263,20 +269,11 @@
 			_commands["CheckDocumentCommand"] = new DelegateCommand<IDirtyAdapter>(
 				HandleViewWithCheck, x => _connections != null && !_connections.Any(c => c.Company.IsArchive));
 			_commands["SendCommand"] = new AutoCanExecuteCommandWrapper(
-				new DelegateCommand(SendAllCheckedDocuments, () =>
-				{
-					return _connections != null && !_connections.Any(c => c.Company.IsArchive) && Documents.Any(d => d.IsChecked);
-				}));
+				new DelegateCommand(SendAllCheckedDocuments, CanRunOnSelection));
 			_commands["RemoveCommand"] = new AutoCanExecuteCommandWrapper(
-				new DelegateCommand(HandleRemoveCommand, () =>
-				{
-					return _connections != null && !_connections.Any(c => c.Company.IsArchive) && Documents.Any(d => d.IsChecked);
-				}));
+				new DelegateCommand(HandleRemoveCommand, CanRunOnSelection));
 			_commands["TalmetraCheckCommand"] = new AutoCanExecuteCommandWrapper(
-				new DelegateCommand(HandleTalmetraCheckCommand, () =>
-				{
-					return _connections != null && !_connections.Any(c => c.Company.IsArchive) && Documents.Any(d => d.IsChecked);
-				}));
+				new DelegateCommand(HandleTalmetraCheckCommand, CanRunOnSelection));
 
 			_commands["ExportDocumentCommand"] = new DelegateCommand<IDirtyAdapter>(
 				ExportHandler);
@@ -301,7 +298,7 @@
 			// A fully checked page is unchecked, and the all-pages flag is cleared.
 			if (IsAllDocsCurrentPageSelected)
 			{
-				_isAllPagesSelected = false;
+				SwitchSelectionMode(false);
 				SetDocumentsSelected(false);
 				return;
 			}
@@ -313,19 +310,19 @@
 				// OK checks only this page's rows; Cancel also marks every page as selected.
 				var uncheckCmd = CommandInfo.GetInfo("utility:OKCommand", () =>
 				{
-					_isAllPagesSelected = false;
+					SwitchSelectionMode(false);
 					SetDocumentsSelected(true);
 				});
 				var checkCmd = CommandInfo.GetInfo("utility:CancelCommand", () =>
 				{
-					_isAllPagesSelected = true;
+					SwitchSelectionMode(true);
 					SetDocumentsSelected(true);
 				});
 				SelectionModeDialog.Raise(new[] { uncheckCmd, checkCmd });
 			}
 			else
 			{
-				_isAllPagesSelected = false;
+				SwitchSelectionMode(false);
 				SetDocumentsSelected(true);
 			}
 		}
@@ -339,17 +336,64 @@
 			RaisePropertyChanged(() => Documents);
 		}
 
+		private void SwitchSelectionMode(bool isAllPages)
+		{
+			// Choosing all pages drops earlier exceptions, and leaving that mode drops them too,
+			// since they would turn into checked rows. Picks survive only within page mode.
+			if (isAllPages || _isAllPagesSelected)
+				_rememberedDocuments.Clear();
+			_isAllPagesSelected = isAllPages;
+		}
+
+		private void RememberPageSelection()
+		{
+			// Rows on screen replace whatever was remembered for the same documents earlier.
+			foreach (var row in Documents)
+			{
+				_rememberedDocuments.RemoveAll(d => d.Identifier == row.Dirty.Identifier);
+				if (row.IsChecked != _isAllPagesSelected)
+					_rememberedDocuments.Add(row.Dirty);
+			}
+		}
+
+		private bool IsSelected(IDocument document)
+		{
+			return _rememberedDocuments.Any(d => d.Identifier == document.Identifier) != _isAllPagesSelected;
+		}
+
+		private bool CanRunOnSelection()
+		{
+			return _connections != null && !_connections.Any(c => c.Company.IsArchive) && HasSelectedDocuments();
+		}
+
+		private bool HasSelectedDocuments()
+		{
+			if (Documents.Any(d => d.IsChecked))
+				return true;
+			// The page is empty while it loads; bulk commands wait for its rows.
+			if (!Documents.Any())
+				return false;
+
+			var pageIdentifiers = Documents.Select(d => d.Dirty.Identifier).ToArray();
+			var otherPagesCount = _rememberedDocuments.Count(d => !pageIdentifiers.Contains(d.Identifier));
+			// Every row on screen is unchecked here, so only other pages can add to the selection.
+			return _isAllPagesSelected
+				? TotalItemsCount > Documents.Count + otherPagesCount
+				: otherPagesCount > 0;
+		}
+
 		private IEnumerable<IDocument> GetSelectedDirties()
 		{
+			RememberPageSelection();
 			if (!_isAllPagesSelected)
 			{
-				return Documents.Where(d => d.IsChecked).Select(d => d.Dirty).ToArray();
-			}
-			// Rows unchecked on the current page are removed from the full set. For example, all
-			// 120 documents selected with 2 unchecked here yields 118. GetDirties(false, null,
-			// null) turns paging off and leaves TotalItemsCount unchanged.
-			var notSelectedReportsOnCurrentPage = Documents.Where(d => !d.IsChecked).Select(d => d.Dirty.Identifier).ToArray();
-			return GetDirties(false, null, null).Where(d => !notSelectedReportsOnCurrentPage.Contains(d.Identifier)).ToArray();
+				return _rememberedDocuments.ToArray();
+			}
+			// Rows unchecked on any visited page are removed from the full set. For example, all
+			// 120 documents selected with 2 unchecked yields 118. GetDirties(false, null, null)
+			// turns paging off and leaves TotalItemsCount unchanged.
+			var notSelected = _rememberedDocuments.Select(d => d.Identifier).ToArray();
+			return GetDirties(false, null, null).Where(d => !notSelected.Contains(d.Identifier)).ToArray();
 		}
 
 		private void RemoveHandler(IDirtyAdapter adapter)
@@ -720,15 +764,12 @@
 			RaisePropertyChanged(() => Caption);
 		}
 
-		private void UpdateDocumentsPerPage(bool recalcItemsCount, bool isSelectAllDocument)
+		private void UpdateDocumentsPerPage(bool recalcItemsCount, bool keepSelection)
 		{
 			if (!_lastDocumentsQuery.HasValue)
 			{
 				return;
 			}
-			// Set before loading so that GetSelectedDirties and later paging see the requested
-			// mode.
-			_isAllPagesSelected = isSelectAllDocument;
 
 			// Each call takes a new version number. The continuation compares it with the latest,
 			// so a slower earlier load cannot add its rows after a newer load has cleared the
@@ -736,6 +777,16 @@
 			var loadVersion = System.Threading.Interlocked.Increment(ref _loadVersion);
 			_dispatcherService.ExecuteInUIThread(() =>
 			{
+				// The selection is noted or dropped before the rows that carry it go away.
+				if (keepSelection)
+				{
+					RememberPageSelection();
+				}
+				else
+				{
+					_isAllPagesSelected = false;
+					_rememberedDocuments.Clear();
+				}
 				Documents.Clear();
 			});
 			RaisePropertyChanged(() => Documents);
@@ -758,17 +809,16 @@
 							// The version is checked again on the UI thread, because a newer load
 							// may start between the first check and this callback running.
 							if (loadVersion == System.Threading.Volatile.Read(ref _loadVersion))
-								Documents.AddRange(new List<IDirtyAdapter>(t.Result));
+							{
+								// Fresh rows take their checked state from the kept selection.
+								var rows = new List<IDirtyAdapter>(t.Result);
+								rows.ForEach(e => e.IsChecked = IsSelected(e.Dirty));
+								Documents.AddRange(rows);
+							}
 						});
 						RaisePropertyChanged(() => Documents);
 						RaisePropertyChanged(() => TotalItemsCount);
 						RaisePropertyChanged(() => IsAllDocsCurrentPageSelected);
-						// With all pages selected, the fresh rows are checked once they are
-						// loaded.
-						if (isSelectAllDocument)
-						{
-							SetDocumentsSelected(true);
-						}
 						IsBusy = false;
 					}
 				);
